The pickup-point picker identifies its map and list pages by the bare positions 0 and 1, repeated in the tab titles, the page creation, the page count, the PageSelected setter and the code that reports the current page. Reordering or adding a page means changing all of them in step, and a miss silently shows the wrong page. The order should be defined once, with everything else following it. A page change should also no longer ask the pager to move to the page it already shows. Titles, page order and the reported values must stay as they are.

The picker has two pages, and what each position means is written down five times. The PageSelected setter sends true to item 0 and false to item 1, the title switch maps 0 and 1 to the two tab texts, the FragmentCreator switch maps them to the map and list fragments, the viewModels array holds ViewModel twice so that the adapter has two pages, and SetToolbarAppearance compares CurrentPageIndex with 0. Nothing ties these together except that they happen to agree.

The compiler cannot help when they stop agreeing. If someone swaps the two creator lines to put the list first, everything still builds, but the first tab still reads "Карта" over the list, and the view model is told true, meaning map, while the list is on screen. If someone adds a third arm to both switches and forgets the array, the page simply never appears. That is the weakness I want to remove.

There is a second awkwardness in the same code. When the user changes page, SetToolbarAppearance writes ViewModel.PageSelected, the binding carries that back to the fragment's PageSelected, and the setter calls SetCurrentItem for the page the pager has just reached. The comment in the setter admits it. The pager most likely treats this as a no-op, but the setter should state its real intent, which is to move only when another page is wanted.

My approach is to give the pages names and keep their positions in one place. A private enum, PickupPage, has Map and List, and a static array, PageOrder, lists them from left to right. A position becomes a page through PageAt, and a page becomes a position by looking it up in the array. Every other spot then talks about Map or List and never about a number.

I considered plain integer constants for the two positions. They would read better than 0 and 1, but the page count would still be a separate fact in the viewModels array, and two constants could be given the same value or leave a gap. An array cannot leave a gap, and its length is the count, so the items for the adapter can be derived from it with one entry per page.

I also considered a table of page objects carrying a title and a factory delegate. That would gather more, but it needs a declared return type for the factory, which has to match what the adapter's FragmentCreator expects, and the type of that delegate is declared elsewhere. Keeping the switch inside the existing lambda lets it take its type from the delegate exactly as now. For two pages, a switch over named values is clear enough.

Positions outside the known range need care, because the present switches answer them quietly: an empty string for the title and null for the fragment. SetToolbarAppearance likewise writes false for anything that is not 0. So PageAt returns a nullable PickupPage, with null for a position below zero or past the end of the array, and the default arms of both switches catch it. Comparing a null page with PickupPage.Map gives false, so the value reported for an unknown position stays false too.

Take a swipe from the map to the list. Today CurrentPageIndex is 1, the comparison with 0 fails, ViewModel.PageSelected becomes false, and the setter then calls SetCurrentItem(1, true) on a pager already at 1. With the new code PageAt(1) is List, the view model still gets false, the setter asks ShowPage for List, the lookup gives 1, the current index is also 1, and no call is made.

Now take the view model setting PageSelected to false itself while the map is showing. Today the setter calls SetCurrentItem(1, true). Afterwards the target position is again 1, the current index is 0, they differ, and the same animated SetCurrentItem(1, true) goes out. The move that matters is therefore unchanged, including its smooth scroll.

I compare against the pager's CurrentPageIndex and not against the old value of _pageSelected. The field starts as true and records only what the binding last delivered, so it can lag behind the pager; skipping on the field could swallow a move that is really needed. The pager's own index answers the actual question. SetToolbarAppearance already reads that index from inside the page-selected handler, so relying on it there adds no new assumption about when it is updated.

The method name SetToolbarAppearance also has to go, since it touches no toolbar and only tells the view model which page is current. I call it PublishCurrentPage and change both places that use it, the handler and OnViewCreated. It is private, so no caller outside the class can depend on it. PageSelected and the public _pageSelected field keep their names, types and starting value, because other code may read them.

The order in OnViewCreated stays: the pager is set up, the current page is reported, then Bind runs. That means the fragment still reports the pager's page before the binding goes live. I am deliberately not letting the view model choose the opening page here. That would depend on the value it starts with, which would have to be checked first, and it would be a visible change of a different kind.

Several comments describe the old arrangement and would become false. The header names SetToolbarAppearance and says the setter moves the pager, without the new condition. The summary on _pageSelected speaks of page 0, the note before the creator speaks of positions past 1, and the one above the items speaks of two entries. Each should now refer to PageOrder or to the page itself. The file also needs System for Array.IndexOf and System.Linq for building the items.

A test on this fragment should pin down the pairing: position 0 has the title "Карта", creates PickupPointsMapFragment and reports true, while position 1 has "Список", creates PickupPointsListFragment and reports false. It should check that position 2 gives an empty title and no fragment, and that the adapter receives two items. With a stand-in pager I would also check that setting PageSelected to the value for the page on show makes no SetCurrentItem call, and that setting the other value makes exactly one.

@@ -2,11 +2,14 @@
  * Shows a modal pickup-point picker with a title, a close button and a two-page pager, a map page
  * and a list page. Each page is a child fragment on this fragment's binding context, so both use
  * the same SelectPickupAddressViewModel. The current page and ViewModel.PageSelected follow each
- * other: a page change calls SetToolbarAppearance, and the binding made in Bind carries
- * ViewModel.PageSelected back to the PageSelected property, whose setter moves the pager.
+ * other: a page change calls PublishCurrentPage, and the binding made in Bind carries
+ * ViewModel.PageSelected back to the PageSelected property, whose setter moves the pager if it
+ * shows another page. PageOrder alone decides which page stands at which position.
  * OnViewCreated sets up the toolbar and pager before binding, since that setter needs
  * _fragmentPager.
  */
+using System;
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -34,23 +37,32 @@
             set
             {
                 _pageSelected = value;
-                if (value)
-                {
-                    // Calls the pager even when it already shows that page, as happens when the
-                    // value came from SetToolbarAppearance.
-                    _fragmentPager.SetCurrentItem(0, true);
-                }
-                else
-                {
-                    _fragmentPager.SetCurrentItem(1, true);
-                }
+                ShowPage(value ? PickupPage.Map : PickupPage.List);
             }
         }
 
         /// <summary>
-        /// Starts true to match page 0, the pager's first page.
+        /// Starts true to match the map page, which PageOrder puts first.
         /// </summary>
         public bool _pageSelected = true;
+
+        /// <summary>
+        /// The pages of the pager, named by what they show and not by where they stand.
+        /// </summary>
+        private enum PickupPage
+        {
+            Map,
+            List
+        }
+
+        /// <summary>
+        /// The pages from left to right. Positions and the page count are taken from here only.
+        /// </summary>
+        private static readonly PickupPage[] PageOrder =
+        {
+            PickupPage.Map,
+            PickupPage.List
+        };
 
         private ImageButton _closeButton; 
         private SearchView _searchView;
@@ -77,7 +89,7 @@
             _fragmentPager = view.FindViewById<BindableFragmentPager>(Resource.Id.fragment_pager_delivery_address);
             InitializeViewPager();
 
-            SetToolbarAppearance();
+            PublishCurrentPage();
             Bind();
         }
 
@@ -98,24 +110,16 @@
         private void InitializeViewPager()
         {
             var adapter = new BindablePagerAdapter(RequireContext(), BindingContext, ChildFragmentManager);
-            adapter.TitleForPosition += position =>
-            {
-                return position switch
+            adapter.TitleForPosition += position => TitleOf(PageAt(position));
+
+            // The view-model argument is unused because both pages share this fragment's binding
+            // context; positions outside PageOrder yield no fragment.
+            adapter.FragmentCreator += (position, viewModel) =>
+            {
+                return PageAt(position) switch
                 {
-                    0 => "Карта",
-                    1 => "Список",
-                    _ => string.Empty,
-                };
-            };
-
-            // The view-model argument is unused because both pages share this fragment's binding
-            // context; positions past 1 yield no fragment.
-            adapter.FragmentCreator += (position, viewModel) =>
-            {
-                return position switch
-                {
-                    0 => new PickupPointsMapFragment { BindingContext = BindingContext },
-                    1 => new PickupPointsListFragment { BindingContext = BindingContext },
+                    PickupPage.Map => new PickupPointsMapFragment { BindingContext = BindingContext },
+                    PickupPage.List => new PickupPointsListFragment { BindingContext = BindingContext },
                     _ => null
                 };
             };
@@ -127,32 +131,56 @@
             _tabLayout.SetupWithViewPager(_fragmentPager);
             _fragmentPager.PageSelected += (_, args) =>
             {
-                SetToolbarAppearance();
+                PublishCurrentPage();
             };
 
-            // Two entries of the same view model give the adapter its two pages; FragmentCreator
-            // does not read these items.
-            var viewModels = new SelectPickupAddressViewModel[]
-            {
-                ViewModel,
-                ViewModel
+            // One entry of the same view model per page gives the adapter its page count;
+            // FragmentCreator does not read these items.
+            var viewModels = PageOrder.Select(_ => ViewModel).ToArray();
+
+            adapter.ItemsSource = viewModels;
+        }
+
+        private void PublishCurrentPage()
+        {
+            // Writes true for the map page and false for any other page; this is the only path from
+            // the pager to the view model.
+            ViewModel.PageSelected = PageAt(_fragmentPager.CurrentPageIndex) == PickupPage.Map;
+        }
+
+        private void ShowPage(PickupPage page)
+        {
+            var position = Array.IndexOf(PageOrder, page);
+
+            // A page change made in the pager comes back here through the binding; the pager
+            // already shows that page then and is left alone.
+            if (_fragmentPager.CurrentPageIndex != position)
+            {
+                _fragmentPager.SetCurrentItem(position, true);
+            }
+        }
+
+        /// <summary>
+        /// The page at a pager position, or null when PageOrder has no such position.
+        /// </summary>
+        private static PickupPage? PageAt(int position)
+        {
+            if (position < 0 || position >= PageOrder.Length)
+            {
+                return null;
+            }
+
+            return PageOrder[position];
+        }
+
+        private static string TitleOf(PickupPage? page)
+        {
+            return page switch
+            {
+                PickupPage.Map => "Карта",
+                PickupPage.List => "Список",
+                _ => string.Empty,
             };
-
-            adapter.ItemsSource = viewModels;
-        }
-
-        private void SetToolbarAppearance()
-        {
-            // Writes true for page 0 and false for any other page; this is the only path from the
-            // pager to the view model.
-            if (_fragmentPager.CurrentPageIndex == 0)
-            {
-                ViewModel.PageSelected = true;
-            }
-            else
-            {
-                ViewModel.PageSelected = false;
-            }
         }
 
         private void Bind()
